When a group in the documentation table of contents is collapsed over the selected entry, nothing on the collapsed row shows that the selection is inside it, so readers lose their place. Such a row should carry a small visible mark until it is opened.

The table of contents flips Expanded on a row that can expand, and nothing in that setter touches the selection. So a row beneath can stay selected while its parent is closed. The plain branch of the select column then paints the same thing either way: a gradient fill and a line down the left edge. A collapsed group holding the selection looks exactly like one that doesn't, and the reader has to open groups one by one to find it.

I want the row to work this out while painting, from state it already has. AllSelected yields selected rows at any depth and takes no account of Expanded, so asking each child for it also covers a selection buried under several closed levels. Setting Selected on the parent instead would not work, because the getter masks it with Selectable, and it would blur what selection means. A stored flag would have to be refreshed on every toggle and every selection change, whereas a computed property cannot go stale. The price is a walk over the subtree for each collapsed row that gets painted. It stops at the first hit, and tables of contents are probably small enough for a full walk not to matter.

Take a collapsed group with one selected leaf, whose select box runs from x 184 to 200 and y 0 to 20. At present it gets the fill and the left line only. With the mark, a dot 6 pixels across sits at the centre, covering 189 to 195 and 7 to 13, well clear of the line at 184. With no selected leaf the condition is false and the row paints as it does today. Once the group is opened, Expanded is true and the dot goes away on the next paint.

In nested groups, the mark belongs on the closed row that actually hides the selection: an open outer group stays plain and the closed inner one gets the dot. Leaves must never get it, and since Expanded is always false for them, the condition has to ask for Expandable as well. A test should pin down the collapsed, expanded and nested cases, plus a collapsed group with nothing selected. The dot reuses the separator line's colour, so it follows each row's own tint.

@@ -103,6 +103,17 @@
     private bool _expanded;
     public bool Expanded { get => _expanded && Expandable; set => _expanded = value; }
 
+    /// <summary>
+    /// Tells whether this row is collapsed over at least one selected row. AllSelected ignores
+    /// Expanded, so a selection beneath several collapsed levels is found too.
+    /// </summary>
+    private bool HidesSelection => Expandable && !Expanded && ChildItems.Any(child => child.AllSelected.Any());
+
+    /// <summary>
+    /// Diameter in pixels of the dot that marks a hidden selection.
+    /// </summary>
+    private const int HiddenSelectionDot = 6;
+
     public const int ExpandColumn = 6;
     public const int SelectColumn = 16;
 
@@ -324,6 +335,14 @@
         {
           context.Graphics.FillRectangle(brush, selectBox);
 
+          // A collapsed row with the selection somewhere beneath it gets a dot, so the reader can
+          // find the way back to it.
+          if (HidesSelection)
+          {
+            var dot = Rectangle.FromCenter(selectBox.Center, new Size(HiddenSelectionDot, HiddenSelectionDot));
+            context.Graphics.FillEllipse(fg, dot);
+          }
+
           using (var pen = new Pen(fg))
           {
             pen.LineCap = PenLineCap.Round;
